The search dialog only goes forward: it starts after the selected line and continues through later pages. Someone who steps past a match, or opens the search halfway through a long report, cannot get to earlier occurrences without paging back and reselecting a line by hand. Let the user also search towards the beginning of the report, across earlier pages, with a "<" button in the dialog and with Shift+Enter in the text box, which today searches forward. The dialog may grow slightly wider for the button. Forward searching with Find or Enter must give the same results as now.

The search has one direction built into it. FindNext takes the first selected index plus one, or zero when nothing is selected, and walks up through the lines of the page in DocBrowser.NomerEl and then through each higher page. The comment above the loop says so plainly: earlier pages are never searched and there is no wrap-around. Anything above the selection is therefore out of reach from this dialog, and moving the selection up by hand is the only way back to a match that has just been passed.

Wrapping round at the end of the report would be the smaller alternative. It would make every match reachable, but going back one match in a long report would mean cycling through all the others first, and a forward search that now ends at the last page would start jumping to the top. That alters what Find does for people who rely on it. A backward step leaves the forward results alone and answers the actual need, so I am not adding wrapping in either direction.

I prefer one method with a direction flag to a second copy of the loop. The two searches differ only in the step, in the line where a fresh page begins, and in the page bound they can run into. Everything that happens once a match is found should be identical, and a copy would be one more place to keep in agreement with the viewer's state. Since FindNext is private and its name would be wrong for half of its calls, it becomes Find with a back parameter.

The awkward part is where a backward scan enters a page. Going forward, that is always line zero. Going back, it is the last line, which depends on the page being entered. I use int.MaxValue as the starting edge and cut it down to lines.Length - 1 once the page is loaded. The cut applies only when going back. In a forward search with the last line selected, the start equals lines.Length, and pulling it down would find that same last line again. An empty page gives -1, so the inner loop does not run and the scan moves on. With nothing selected, a backward search starts from the last line of the current page, the mirror image of starting at the first.

Take NomerEl at 1, line 5 selected on a ten-line page, and matches at line 2 of that page and line 7 of a nine-line page 0. Today the scan starts at 6 and can only rise, so neither match is found. Going back, the scan starts at 4 and stops at line 2. The next backward step tries 1 and 0, moves to page 0, has its start cut to 8 and stops at 7. If line 0 is selected, the start is -1, the current page is skipped and page 0 is scanned from its end.

Shift+Enter needs handling of its own, because the form treats it like plain Enter and presses the accept button, which searches forward. Overriding ProcessDialogKey catches it before that happens. I limit this to when tbText has the focus, so that Shift+Enter on the Close button still presses that button. Testing the Shift state inside the Find click handler would be shorter, but Shift plus a mouse click on Find would then silently change direction too.

The new button is labelled "<", which needs no translated resource. It sits between Find and Close, and its place in the Controls array gives a tab order that matches the layout. Close moves right by 36 pixels and the client width goes from 470 to 506. The constructor still takes no arguments, so DocBrowserForm can go on creating its FindPanel as it does now.

A test should pin down the two-page walk above, the step back from line 0, an empty page in the middle, and a backward search with no selection. It should also run forward from the last line of a page and check that the following page is entered at line zero and the selected line is not matched again.

@@ -1,7 +1,9 @@
 /*
  * Searches the open report viewer's pages for the typed text and moves the viewer to the first
  * line that matches. It reads and updates DocBrowser's shared page state and the viewer's list
- * directly. Find, or Enter, runs one step of the search each time, and Escape closes the dialog.
+ * directly. Find, or Enter, runs one step of the search towards the end of the report. The "<"
+ * button, or Shift+Enter in the text box, runs one step towards the beginning. Escape closes the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Finds text (ignoring case) in the viewer's report, from the line after the selected one on
-    /// through the following pages, and shows and selects the line found.
+    /// through the following pages, or from the line before it back through the earlier pages, and
+    /// shows and selects the line found.
     /// </summary>
     public class FormSearchDialog : Form
     {
@@ -21,32 +24,50 @@
         public FormSearchDialog()
         {
             Button btnFind = new Button { Text = Resources.searchFindButtonText, Location = new Point(276, 8), Size = new Size(90, 24) };
-            Button btnClose = new Button { Text = Resources.searchCancelButtonText, Location = new Point(372, 8), Size = new Size(90, 24) };
-            btnFind.Click += (s, e) => FindNext(tbText.Text);
+            Button btnBack = new Button { Text = "<", Location = new Point(372, 8), Size = new Size(30, 24) };
+            Button btnClose = new Button { Text = Resources.searchCancelButtonText, Location = new Point(408, 8), Size = new Size(90, 24) };
+            btnFind.Click += (s, e) => Find(tbText.Text, false);
+            btnBack.Click += (s, e) => Find(tbText.Text, true);
             btnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { tbText, btnFind, btnClose });
+            Controls.AddRange(new Control[] { tbText, btnFind, btnBack, btnClose });
             AcceptButton = btnFind;
             CancelButton = btnClose;
-            ClientSize = new Size(470, 40);
+            ClientSize = new Size(506, 40);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             Text = Resources.searchFindButtonText;
             TopMost = true;
         }
 
-        void FindNext(string text)
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form would otherwise press Find for Shift+Enter as it does for Enter.
+            if (keyData == (Keys.Shift | Keys.Enter) && tbText.Focused)
+            {
+                Find(tbText.Text, true);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        void Find(string text, bool back)
         {
             DocBrowserForm viewer = DocBrowserForm.Viewer;
             if (viewer == null || text.Length == 0)
                 return;
-            // The search starts at the line after the selected one, or at the first line when
-            // nothing is selected. Earlier pages are never searched and the search does not wrap
-            // around.
-            int line = viewer.listView.SelectedIndices.Count > 0 ? viewer.listView.SelectedIndices[0] + 1 : 0;
-            for (int page = DocBrowser.NomerEl; page < DocBrowser.arrStrRep.Count; page++, line = 0)
+            // The search starts at the line next to the selected one in the search direction. When
+            // nothing is selected it starts at the first line of the page, or at the last line when
+            // going back. It does not wrap around in either direction.
+            int step = back ? -1 : 1;
+            int edge = back ? int.MaxValue : 0;
+            int line = viewer.listView.SelectedIndices.Count > 0 ? viewer.listView.SelectedIndices[0] + step : edge;
+            for (int page = DocBrowser.NomerEl; page >= 0 && page < DocBrowser.arrStrRep.Count; page += step, line = edge)
             {
                 string[] lines = (string[])DocBrowser.arrStrRep[page];
-                for (; line < lines.Length; line++)
+                // Only now is the number of the page's last line known.
+                if (back)
+                    line = Math.Min(line, lines.Length - 1);
+                for (; line >= 0 && line < lines.Length; line += step)
                     if (lines[line].IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         // The viewer reloads only when the match is on another page. NomerEl is
